The player's "blocked in the air" flag is unreliable when it touches more than one thing at once. Each trigger callback overwrites the flag using only the collider it was called for. A light, or anything else on the ignored layers, can clear the flag while the player is still pressed against a wall. Leaving any single collider also frees the player even if it is still touching another one. The flag should be true exactly when the player is airborne and still overlapping at least one blocking collider, whatever the callback order. It should also not keep stale contacts after objects disappear.

Today `airCollision` is a single boolean that is rewritten by every trigger callback. In `OnTriggerStay2D` it becomes true only when the player is not grounded and the collider passed in is outside the `ignoreCollision` mask. Otherwise it becomes false. `OnTriggerExit2D` sets it to false unconditionally. The class has no notion of which colliders are currently overlapping. Its answer is simply whatever the last callback said.

That breaks as soon as two colliders overlap the trigger in the same frame. Unity calls `OnTriggerStay2D` once per overlapping collider, in an order I cannot rely on. Take a player in mid-air touching a wall and a light at the same time. The wall's callback sets `airCollision` to true. The light's callback takes the else branch because its layer is in `ignoreCollision`, and sets it back to false. The value `playerMovement` reads through `getAirCollision()` then depends on callback order. Since that caller uses the flag to decide whether air movement is blocked, the player can sometimes push through a wall while brushing past a light.

Exit has the same weakness in a different form. Suppose the player is wedged between two blocking colliders in the air and slides out of one of them. `OnTriggerExit2D` sets `airCollision` to false even though the other is still overlapping. Until the next Stay callback for the remaining collider, the player is treated as free.

The root cause is that a set-valued fact ("is any blocking collider overlapping while airborne") is stored as the result of the last single event. The fix I want keeps the set itself. I will use a `HashSet<Collider2D>` of blocking contacts and derive `airCollision` from it every time it changes: true when the player is not grounded and the set is non-empty. That needs `System.Collections.Generic`, so the using directive comes in too.

I considered a plain integer counter incremented on enter and decremented on exit. A counter cannot be repaired when something goes wrong. If a collider is destroyed or an exit is missed, the count drifts and stays wrong forever. With a set, duplicates from repeated Stay calls are harmless, removal is idempotent, and I can prune dead entries. I also considered making Stay only ever set true and letting Exit clear it. That still lets one exit clear the flag while other contacts remain, so it does not solve the second case.

The membership rule stays the one the code already uses: a collider blocks when `(1 << col.gameObject.layer & ignoreCollision) == 0`. I move that expression into a small private `blocksMovement` so Enter and Stay share it. A new `OnTriggerEnter2D` registers a blocking collider as soon as it starts overlapping. `OnTriggerStay2D` re-checks membership and adds or removes the collider. That covers an object whose layer changes while the player is touching it. `OnTriggerExit2D` removes just the collider that left. All three then call one private `refreshAirCollision` that recomputes the flag.

`refreshAirCollision` does two things. First it prunes entries where the collider is null (Unity's destroyed-object null) or no longer `isActiveAndEnabled`. This is a safety net for objects that vanish without a matching exit arriving here. Then it sets `airCollision = !isGrounded() && blockingContacts.Count > 0`. `isGrounded()` is called first, just as the present Stay path always calls it. So the `jumping` animator flag keeps being refreshed from the trigger callbacks as before. One visible difference is that Exit and Enter now also call `isGrounded()`, and with it `updateJump`. That only pushes the real grounded state to the animator, which is what the method exists for, so I accept it.

I also add `OnDisable`, which clears the set and resets `airCollision`. If the player object is disabled and re-enabled, for instance around a scene transition or a door, it should not come back believing it is still pressed against colliders from before.

Now the two examples with values. First, the player is airborne and overlapping a wall (blocking) and a light (ignored). Today the final value alternates between true and false depending on which Stay runs last. With the new lines, the wall is in the set, the light never enters it, `isGrounded()` is false and the count is 1, so `airCollision` is true after every callback. Second, the player is airborne and overlapping two walls, then exits one. Today Exit sets `airCollision` to false immediately. With the new lines the set goes from 2 to 1 entries and the flag stays true. Only when the last wall leaves does the count reach 0 and the flag become false.

The grounded case behaves as before. When the player stands on the floor, the floor collider is probably on a non-ignored layer and sits in the set. But `isGrounded()` returns true, so `airCollision` is false, matching the present else branch. Right after a jump, while the trigger still overlaps the floor, the result is true, the same as the current Stay logic produces. The public surface, `getAirCollision`, `isGrounded`, `flipCaracter`, `setInMovement`, `updateMovement` and `updateJump`, is untouched, so `playerMovement` keeps compiling and reading the same kind of value.

Tests should pin down the two order-dependence cases above. An airborne player overlapping one blocking and one ignored collider must report `getAirCollision()` true regardless of callback order. With two blocking colliders, it must stay true after the first exit and turn false after the second. Further cases: a blocking collider that is destroyed without an exit stops counting at the next refresh; a collider whose layer moves into `ignoreCollision` during overlap is dropped on its next Stay; and disabling then re-enabling the player starts it with no contacts and `airCollision` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,12 @@
     //variable for player animation
     private Animator playerAnimator;
 
-    //saber si el player esta colicionado
+    //saber si el player esta colicionado en el aire contra algo que bloquea
     private bool airCollision;
+
+    //colliders que bloquean (no estan en ignoreCollision) y que el trigger toca ahora mismo
+    //asi una luz o un solo OnTriggerExit2D no libera al player si sigue tocando otra cosa
+    private readonly HashSet<Collider2D> blockingContacts = new HashSet<Collider2D>();
 
     //para saber si el player se esta moviendo o no
     private bool inMovement;
@@ -37,30 +42,46 @@
         playerAnimator = GetComponent<Animator>();
     }
 
+    //al desactivar el player se olvidan los contactos para no volver con colisiones viejas
+    private void OnDisable()
+    {
+        blockingContacts.Clear();
+        airCollision = false;
+    }
+
+    //Cuando algo entra al trigger se registra si es algo que bloquea (no es una luz u otro ignorado)
+    private void OnTriggerEnter2D(Collider2D col)
+    {
+        if (blocksMovement(col))
+        {
+            blockingContacts.Add(col);
+        }
+        refreshAirCollision();
+    }
+
     //Detectar cuando el player esta tocando algo y que no sea low 
     private void OnTriggerStay2D(Collider2D col)
     {
-        //revisar si el player no esta en el suelo y no seea una luz
-        //si no esta en el suelo pero esta colisionado entonces no puedo moverme por el aire
-        if (!isGrounded() && (1 << col.gameObject.layer & ignoreCollision) == 0)
+        //el layer del objeto pudo cambiar mientras lo tocamos, se vuelve a revisar
+        if (blocksMovement(col))
         {
-            //ya no me pude mover
-            airCollision = true;
+            blockingContacts.Add(col);
         }
         else
         {
-            //si me puedo mover
-            airCollision = false;
+            blockingContacts.Remove(col);
         }
+
+        //revisar si el player no esta en el suelo y sigue tocando algo que no sea una luz
+        refreshAirCollision();
     }
 
-    //Para identificar cuando el player ya no esta tocando nada y si vuelve a ser libre
+    //Para identificar cuando el player ya no esta tocando algo y si vuelve a ser libre
     private void OnTriggerExit2D(Collider2D col)
     {
-        //Indicar que ya no colisiono y no se detecta en la escena
-            airCollision = false;
-
-
+        //se quita solo ese collider, si sigue tocando otro que bloquea sigue sin poder moverse
+        blockingContacts.Remove(col);
+        refreshAirCollision();
     }
 
     //method for flipping character
@@ -72,6 +93,22 @@
 
     public bool getAirCollision(){
         return airCollision;
+    }
+
+    //true si el collider no esta en los layers de ignoreCollision (luces, etc.)
+    private bool blocksMovement(Collider2D col)
+    {
+        return (1 << col.gameObject.layer & ignoreCollision) == 0;
+    }
+
+    //recalcula airCollision con todos los contactos actuales y no solo con el ultimo callback
+    private void refreshAirCollision()
+    {
+        //quitar colliders destruidos o desactivados que ya no van a mandar OnTriggerExit2D
+        blockingContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+        //si no esta en el suelo pero esta colisionado con algo que bloquea entonces no puedo moverme por el aire
+        airCollision = !isGrounded() && blockingContacts.Count > 0;
     }
 
     public void setInMovement(bool inMovement){
